Picking an ad_slot_id for an ad type is fragile and one-shot. The lookup reads the first ad of the first matching slot. A slot of that type with an empty or missing ads list throws instead of falling through to the next usable configuration. Callers also cannot get the whole ordered set of ad_slot_ids for a type to try one after another. Nor can they find which slot or ad entry an ad_slot_id belongs to without already knowing its slot_id. The lookups should cover these cases and tolerate partially filled slots, while configurations that work today keep giving the same answers.

Today the class answers four questions about the ad settings. It finds a slot by slot_id and an ad entry inside a known slot by ad_slot_id. It finds an app entry by platform, and it gives one ad_slot_id for an AdType. The last one, GetAdSlotId, is the weakest. It walks the slots and stops at the first one whose type string equals adType.ToString() and whose slot_id is not "reward_install_open". Then it returns list[i].ads[0].ad_slot_id. Its own comment admits that the chosen slot needs at least one ad entry. If that slot's ads list is empty, indexing [0] throws. If ads is null, reading ads[0] throws as well. Either way a second slot of the same type that is perfectly usable is never reached.

There is a related awkwardness. The method can only ever yield one id, taken from the first ad of the first slot. Settings can hold several slots of one type, each with several ad entries. That is exactly the shape a caller needs to fall back from one ad source to the next when one fails to fill. Right now a caller has no way to read that order except by reaching into ADManager's settings and rewriting the same loop. The reverse direction is missing too. getAdInfoById needs the slot_id up front. Code that only holds an ad_slot_id, for example from a load callback, cannot find the owning slot or the AdInfo.

My plan is to make the ordered list of ids the primary answer for an ad type and derive the single id from it. A new public GetAdSlotIds(AdType) walks the slots in configured order. It skips slots of other types and the install-open slot, and also any slot whose ads is null. For every ad entry it collects the ad_slot_id, leaving out empty ones as Constant.IsNullStr sees them and leaving out ids already collected. GetAdSlotId then returns the first element, or "" when the list is empty. The empty-string result for "nothing configured" stays, so callers that test for "" behave as before.

Another option is to patch GetAdSlotId in place with an ads.Count check and a continue. That fixes the crash but leaves the fallback order unreachable, and the method would keep its own copy of the filtering rules. With one walk feeding both methods, the single id is by definition the head of the list, and the two can never disagree about which slots count.

The "reward_install_open" literal currently sits inline in the condition. I am moving it into a private constant, INSTALL_OPEN_SLOT_ID, in AdUtils, with a short summary of why it is excluded. The XZAdSlot field keeps its own literal default. That is serialized data and I leave the value untouched, but I update its summary so it says both lookups skip that slot_id.

For the reverse lookups I pull the inner search of getAdInfoById into a private findAd(SlotInfo, string). It returns null when ads is null and otherwise returns the first entry with a matching ad_slot_id. getAdInfoById keeps its guards and their order: it calls GetSlotInfo first, returns null for an empty ad_slot_id, then null for an unknown slot. After that it returns findAd, which covers the old null-ads check and the loop. GetSlotInfoByAdSlotId returns null for an empty id. Otherwise it scans all slots in order and returns the first one for which findAd finds the id. GetAdInfoByAdSlotId resolves the slot that way and then returns the entry through findAd.

Inside findAd I flip the comparison to ad_slot_id.Equals(adInfo.ad_slot_id). For getAdInfoById this gives the same result, because the argument is already known to be non-empty and string equality is symmetric for non-null values. It also matters for the new cross-slot scan. That scan visits every slot's entries, so an entry with a null ad_slot_id in some unrelated slot would otherwise throw on the way to the right one.

Some edge cases. Duplicates are dropped because the same ad source id sometimes appears in two slots of one type, and a fallback list that retries the same source is useless. The first occurrence keeps its position, so order is still the configured order. Empty ids are skipped in the list. This is a deliberate change for GetAdSlotId: when the first ad of the first slot has an empty id, it used to return "", and now it returns the next non-empty id if one exists. Slots whose type matches but whose slot_id is the install-open one remain invisible, as before. GetAdSlotIds never returns null. It returns an empty list, which makes a caller's loop trivial.

Two examples. Say the settings hold slot A of type reward with an empty ads list, then slot B of type reward with ads "b1" and "b2". Today GetAdSlotId for reward picks A and throws on ads[0]. With the new code GetAdSlotIds gives ["b1", "b2"] and GetAdSlotId gives "b1". Now say slot "reward_install_open" of type reward with ad "x" is followed by slot C of type reward with ads "c1" and "c1". Today the result is "c1". With the new code the list is ["c1"] and the single id is still "c1". In the second case GetSlotInfoByAdSlotId("c1") now returns slot C, and the same call with "x" returns the install-open slot, since the reverse lookup does not filter by purpose.

Callers elsewhere only construct XZAdSlot and assign its slot-id fields. None of that changes: field names, types and the two defaults stay as they are. getAdInfoById, GetSlotInfo and GetAdSlotId keep their signatures. The header comment at the top of the file lists what the class looks up, so I extend it to mention the reverse lookups and the ordered list, and to state that GetAdSlotIds reports "nothing" as an empty list, not null.

Tests should pin down several things. An empty or null ads list in the first matching slot falls through to the next slot. GetAdSlotId equals the head of GetAdSlotIds, or "" when the list is empty. The install-open slot is excluded by slot_id, not by type. Duplicate and empty ids are dropped while order is kept. getAdInfoById still returns null for an empty ad_slot_id, an unknown slot_id, a null ads list or no match. The reverse lookups return the first owning slot in configured order, and null for an empty or unknown id.

@@ -1,8 +1,9 @@
 /*
  * Looks up ad configuration held in ADManager's ad settings: slots by slot_id, ad entries inside a
- * slot by ad_slot_id, app entries by platform, and the first ad_slot_id configured for an ad type.
- * Every lookup is a linear scan that returns the first match, with null (or an empty string in
- * GetAdSlotId) when nothing matches.
+ * slot by ad_slot_id, the slot and ad entry that own an ad_slot_id across all slots, app entries by
+ * platform, and the ad_slot_ids configured for an ad type in configured order (all of them, or the
+ * first one). Every single-result lookup is a linear scan that returns the first match, with null
+ * (or an empty string in GetAdSlotId) when nothing matches; GetAdSlotIds returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 public class XZAdSlot {
     /// <summary>
     /// Slot ids filled from serialized data; the reward_install_open default is the same slot_id
-    /// that GetAdSlotId skips.
+    /// that GetAdSlotId and GetAdSlotIds skip.
     /// </summary>
     public string reward_slot_id;
     public string splash_slot_id;
@@ -32,6 +33,11 @@
 
 
 public class AdUtils {
+
+    /// <summary>
+    /// slot_id of the slot used right after an app install; never picked as an ad type's ad_slot_id.
+    /// </summary>
+    private const string INSTALL_OPEN_SLOT_ID = "reward_install_open";
 
     private static List<AppInfo> getApps() {
         return ADManager.GetInstance().getAdSettings().ad_app_ids;
@@ -66,12 +72,27 @@
         if (slotInfo == null) {
             return null;
         }
+        return findAd(slotInfo, ad_slot_id);
+    }
+
+    /// <summary>
+    /// Finds the ad entry with this ad_slot_id in any slot, checking slots in configured order.
+    /// </summary>
+    public static AdInfo GetAdInfoByAdSlotId(string ad_slot_id) {
+        SlotInfo slotInfo = GetSlotInfoByAdSlotId(ad_slot_id);
+        if (slotInfo == null) {
+            return null;
+        }
+        return findAd(slotInfo, ad_slot_id);
+    }
+
+    private static AdInfo findAd(SlotInfo slotInfo, string ad_slot_id) {
         if (slotInfo.ads == null) {
             return null;
         }
         for (int i = 0; i < slotInfo.ads.Count; i++) {
             AdInfo adInfo = slotInfo.ads[i];
-            if (adInfo.ad_slot_id.Equals(ad_slot_id)) {
+            if (ad_slot_id.Equals(adInfo.ad_slot_id)) {
                 return adInfo;
             }
         }
@@ -92,17 +113,53 @@
         return null;
     }
 
-    public static string GetAdSlotId(AdType adType) {
-        string value = "";
+    /// <summary>
+    /// Returns the first slot whose ads contain this ad_slot_id, or null.
+    /// </summary>
+    public static SlotInfo GetSlotInfoByAdSlotId(string ad_slot_id) {
+        if (Constant.IsNullStr(ad_slot_id)) {
+            return null;
+        }
         List<SlotInfo> list = ADManager.GetInstance().getAdSettings().slots;
         for (int i = 0; i < list.Count; i++) {
-            // The reward_install_open slot is skipped, and the first other slot of this type
-            // supplies ads[0], so that slot needs at least one ad entry.
-            if (list[i].type.Equals(adType.ToString()) && !list[i].slot_id.Equals("reward_install_open")) {
-                value = list[i].ads[0].ad_slot_id;
-                break;
+            if (findAd(list[i], ad_slot_id) != null) {
+                return list[i];
             }
         }
-        return value;
+        return null;
+    }
+
+    public static string GetAdSlotId(AdType adType) {
+        // The first id GetAdSlotIds finds, or an empty string when this type has none.
+        List<string> ids = GetAdSlotIds(adType);
+        if (ids.Count == 0) {
+            return "";
+        }
+        return ids[0];
+    }
+
+    /// <summary>
+    /// Returns every non-empty ad_slot_id of every slot of this type, each once, in configured order,
+    /// leaving out the reward_install_open slot and slots without ads. Empty when nothing matches.
+    /// </summary>
+    public static List<string> GetAdSlotIds(AdType adType) {
+        List<string> ids = new List<string>();
+        List<SlotInfo> list = ADManager.GetInstance().getAdSettings().slots;
+        for (int i = 0; i < list.Count; i++) {
+            SlotInfo info = list[i];
+            if (!info.type.Equals(adType.ToString()) || info.slot_id.Equals(INSTALL_OPEN_SLOT_ID)) {
+                continue;
+            }
+            if (info.ads == null) {
+                continue;
+            }
+            for (int j = 0; j < info.ads.Count; j++) {
+                string id = info.ads[j].ad_slot_id;
+                if (!Constant.IsNullStr(id) && !ids.Contains(id)) {
+                    ids.Add(id);
+                }
+            }
+        }
+        return ids;
     }
 }
